Journal queries and date comparison clauses handle their datasource carelessly. A module keeps the open source in shared state, so two queries that overlap or nest on one module can dispose each other's source. If the source cannot be opened, the caller gets a NullReferenceException from the cleanup instead of the real error. Building a comparison clause never disposes its source at all. Every query and every clause should own its source and always release it, and a failed open during a query should surface as itself. Results, clause text, trace text and null-on-failure for clauses stay as they are.

The base class talks to the journal in two places, and each treats the datasource differently. GetDatasFromJournalDatasource stores the source in the instance field _journalDataSource, hooks PreRetrieveData, fetches, optionally traces, and cleans up in a finally block. GetCompareClause obtains its own source in a local variable, asks it for the date clause and returns. The first has cleanup that can hit the wrong object, and the second has no cleanup at all.

The field is the root of the first problem. Its comment says it holds the source only while the query method runs, which means it is really a local variable living in the wrong scope. Nothing stops a second call on the same module from starting before the first one ends, either from another thread or from inside a PreRetrieveData override. At least one derived module does override that hook, so code running in the middle of a query is a normal situation here, although I assume that override does not query the journal itself.

Take two overlapping calls, A and B. A assigns source SA to the field and starts fetching. B then assigns SB over it. When A finishes, its finally block reads the field, finds SB, detaches the hook from SB, disposes SB and sets the field to null. SA is never disposed, B loses its source while it may still be reading, and B's own finally block then dereferences null. With a local variable, A can only ever touch SA and B only SB, so both end cleanly in whatever order they finish.

The second problem sits in the same method. The assignment is inside the try, so when the manager throws while opening the source, the field is still null and the finally block runs anyway. Suppose the manager throws an InvalidOperationException because the journal is not configured. Under the present lines the detach in finally raises a NullReferenceException, and that is what the caller receives; the useful exception is gone. If the source is opened before the try is entered, there is nothing to clean up yet, and the InvalidOperationException travels up untouched.

GetCompareClause has the plain leak. A call for 1 January to 31 January returns the clause and leaves the source to the garbage collector, with zero calls to Dispose. The comparison modules call this method to build their compare period, so it is ordinary report traffic and not a rare path. Whether a source that has only built a clause already holds a connection is something I cannot tell from this code, but the query method disposes its sources deliberately, and the clause method should follow the same rule.

My plan is one small private method that opens a journal source and states that the caller owns it. Both methods call it, keep the result in a local and dispose it in finally. The field then has no purpose and goes away together with its comment. The cast and the manager call, which are spelled out twice today, end up in a single place.

I considered a helper that takes a delegate and manages the whole lifetime around it. It would enforce disposal more strictly, but the query method would still need its own inner try and finally to detach the hook, and the whole body would move into a lambda. For two callers that is more machinery than the problem deserves. A lock around the field would be worse: it would serialise reports, and because locks in C# are reentrant it would not help a nested call on the same thread. A using statement would be tidy, but these lines only show that the interface has a Dispose method, not that it derives from IDisposable, so I stay with an explicit finally.

The order of steps inside the query method matters. I attach PreRetrieveData inside the try, not before it, so that a failure while attaching still leads to Dispose. Detaching a handler that was never attached does nothing for an ordinary event, so the finally block is safe in that case as well. Detach still comes before Dispose, which keeps the reason given in the existing comment valid: the disposed source holds no reference to the module.

In GetCompareClause the inner finally sits within the existing try and catch. A failure to open, or a failure while building the clause, is therefore still logged and still yields null. One corner does change: if Dispose itself throws, that exception is caught and logged too, and the caller gets null where it would have had a clause. I accept that, since callers are already told to expect null. The summary mentions only a source that cannot be obtained, while the catch also covers a failing GetDateClause, so I word it to match.

Nested queries deserve a warning in the comment on the hook. Separate sources make nesting safe as far as lifetime goes, but the inner query passes through the same PreRetrieveData, so an override that queries unconditionally would recurse without end. That is for the override to prevent, and the summary of the virtual method is where its author will look.

For callers the signatures stay as they are, so modules calling GetDatasFromJournalDatasource with a user, a command and a query, or GetCompareClause with two dates, compile unchanged. The trace message keeps its format and arguments, with the type name now read from the local. One assumption should be checked: the manager should hand out a fresh source on each request. The summary of the query method already says every call creates its own, so disposing the clause source should not affect a running query.

Tests should pin down the lifetimes with a fake source, which probably needs some way to substitute the manager. A query that succeeds and one whose fetch throws should each detach the hook and dispose exactly once. Two overlapping queries should each dispose their own source. A failing open should reach the caller of the query with its original type, and the same failure in GetCompareClause should give null. A successful clause should be returned unchanged with its source disposed once.

@@ -3,7 +3,8 @@
  * journal query: open a journal datasource, hook PreRetrieveData so the SQL can be narrowed by
  * team selection, fetch the DataSet, optionally trace it, then detach and dispose the source. It
  * also supplies a date comparison clause and fixed catalog, author and permission values shared by
- * all derived modules.
+ * all derived modules. The module itself keeps no datasource: each query and each clause opens
+ * its own and disposes it before returning.
  */
 using System;
 using System.Collections.Generic;
@@ -20,53 +21,66 @@
     public abstract class JallavikCallAnalyticsModule : JallavikAnalyticsModule
     {
         private static Logger _log = LogManager.GetCurrentClassLogger();
+
         /// <summary>
-        /// Holds the datasource only while GetDatasFromJournalDatasource runs. It is assigned at
-        /// the start and cleared in its finally block.
+        /// Opens a new journal datasource. The calling method owns it and has to dispose it.
         /// </summary>
-        private IAnalyticsDatabaseDatasource _journalDataSource;
+        private static IAnalyticsDatabaseDatasource OpenJournalDatasource()
+        {
+            return (IAnalyticsDatabaseDatasource)new JallavikAnalyticsDatasourceManager().GetDataSource(DataSourceType.Journal);
+        }
 
         /// <summary>
         /// Every call creates, uses and disposes its own datasource, so no connection outlives a
-        /// single query.
+        /// single query and overlapping or nested calls on one module do not disturb each other.
+        /// If the datasource cannot be opened, the original exception reaches the caller.
         /// </summary>
         protected DataSet GetDatasFromJournalDatasource(IJallavikAnalyticsUser user, IJallavikAnalyticsCommand command, JounalSourceQuery query)
         {
+            // Opened before the try block: if this fails there is nothing to detach or dispose.
+            IAnalyticsDatabaseDatasource dataSource = OpenJournalDatasource();
             try
             {
-                _journalDataSource = (IAnalyticsDatabaseDatasource)new JallavikAnalyticsDatasourceManager().GetDataSource(DataSourceType.Journal);
                 // The hook lets the module rewrite the SQL select before it runs. It is removed in
                 // finally so the disposed source keeps no reference to this module.
-                _journalDataSource.PreRetrieveData += PreRetrieveData;
-                DataSet datas = _journalDataSource.GetJournalStatistics(user, query, command);
+                dataSource.PreRetrieveData += PreRetrieveData;
+                DataSet datas = dataSource.GetJournalStatistics(user, query, command);
                 // The trace text is built only when tracing is on, because TraceDataSet walks the
                 // whole result.
                 if (_log.IsTraceEnabled)
                 {
-                    String jp = String.Format("Request [[{3}]]The datasource {0} returns for query {2} the dataset with following result datas:{1}", _journalDataSource.GetType().ToString(), new TraceHelper().TraceDataSet(datas), query.ToString(), command.Id);
+                    String jp = String.Format("Request [[{3}]]The datasource {0} returns for query {2} the dataset with following result datas:{1}", dataSource.GetType().ToString(), new TraceHelper().TraceDataSet(datas), query.ToString(), command.Id);
                     _log.Trace(jp);
                 }
                 return datas;
             }
             finally
             {
-                _journalDataSource.PreRetrieveData -= PreRetrieveData;    
-                _journalDataSource.Dispose();
-                _journalDataSource = null;
+                dataSource.PreRetrieveData -= PreRetrieveData;
+                dataSource.Dispose();
             }
             
         }
 
         /// <summary>
-        /// Returns null after logging if the datasource cannot be obtained, so callers must handle
-        /// a null clause.
+        /// Returns null after logging if the datasource cannot be obtained or the clause cannot be
+        /// built, so callers must handle a null clause. The datasource opened for the clause is
+        /// disposed before the method returns, on success and on failure.
         /// </summary>
         protected string GetCompareClause(DateTime startDate, DateTime endDate)
         {
             try
             {
-                IAnalyticsDatabaseDatasource dataSource = (IAnalyticsDatabaseDatasource)new JallavikAnalyticsDatasourceManager().GetDataSource(DataSourceType.Journal);
-                return dataSource.GetDateClause(startDate, endDate);
+                IAnalyticsDatabaseDatasource dataSource = OpenJournalDatasource();
+                try
+                {
+                    return dataSource.GetDateClause(startDate, endDate);
+                }
+                finally
+                {
+                    // The clause is plain text, so the source is not needed once it is built.
+                    dataSource.Dispose();
+                }
             }
             catch (Exception e)
             {
@@ -77,7 +91,9 @@
 
         /// <summary>
         /// Virtual hook passed to the datasource. By default it delegates to ParseTeamSelect, which
-        /// may modify sqlSelect through the ref parameter.
+        /// may modify sqlSelect through the ref parameter. An override may run a journal query of
+        /// its own, but that nested query passes through this hook as well, so the override has to
+        /// tell the two apart to avoid endless recursion.
         /// </summary>
         protected virtual bool PreRetrieveData(IJallavikAnalyticsUser authorisizedUser, ref String sqlSelect)
         {
